Receipt compression is checked for a single pass only. Compressing empties the stored text, so a later pass that picked up a finished receipt would lose it for good, and no test would notice. The tests should pin down that a repeat run keeps earlier receipts intact while compressing new ones, and that every receipt handled in a run is marked compressed with its plain text cleared.

The compression test runs fmRunCompressReceipt once and then looks at the account history in order of Amount. It checks that the first row's ReceiptText is empty, that the first and third rows decompress to what was inserted, and that the second row's Compressed flag is set. The flag on the two rows that carry real text is never checked, and neither is the emptied text of the third.

That matters because, once a receipt is compressed, the only copy of it is in ReceiptCompressed. The flag is probably what keeps the form from taking the same row again, though I infer that from the column and the inserts, which set it to 0; the form's own selection still has to be checked. If a finished row were taken again, the form would compress an empty ReceiptText and could overwrite the good bytes. Take the row with Amount 5 and text CARD SALE 5.00: if the form left its Compressed at 0, the present assertions would all still pass, because the text is empty and the bytes decompress correctly. With the new lines the same outcome fails on the flag, and a second run that replaced the bytes fails as well.

I sharpen the existing test and add a separate one for the repeat run. Calling the form twice inside the existing test would be shorter, but a failure would then not say whether the first or the second pass broke the receipt. The flag check covers every row of the table, so the second row keeps the check it has now. Decompression is written out twice already and the new test needs it twice more, so I move it into a small helper, Unzip, which takes the row and the encoding. The encoding stays a parameter so that the plain receipt is still read as ASCII and the accented one as UTF-8, exactly as now.

In the new test I keep the bytes from the first run, insert a second receipt with Amount 8, and run the form again. The new receipt is important: without it, a second run that did nothing at all would pass. With it, the test requires the form to find the fresh row and compress it, and to leave the old one alone. For the first row I compare the stored bytes and also decompress them. The byte comparison catches an overwrite, and the decompression shows that what was preserved is the readable receipt and not something already broken after the first pass.

The new test opens its own database name, so its rows do not mix with those of the existing test and ordering by Amount gives the old receipt first and the new one second. Only test code changes. If the form turns out to rework finished rows, the new test should fail, and the remedy belongs in the form.

@@ -152,6 +152,12 @@
             Assert.Empty(pos.Ui.Messages);
         }
 
+        private static string Unzip(DataRow row, Encoding encoding)
+        {
+            using (var gz = new GZipStream(new MemoryStream((byte[])row["ReceiptCompressed"]), CompressionMode.Decompress))
+                return new StreamReader(gz, encoding).ReadToEnd();
+        }
+
         [Fact]
         public void CompressReceiptsKeepsTheReceiptTextCompressed()
         {
@@ -161,12 +167,28 @@
             pos.Exec("INSERT INTO RRHeartland_AccountHistory (Amount, ReceiptText, Compressed) VALUES (7, N'JOSÉ PEÑA 7.00 €', 0)");
             pos.Ui.Run(() => new fmRunCompressReceipt(pos.Db.DefaultScope).ShowDialog());
             DataTable t = pos.Query("SELECT ReceiptText, Compressed, ReceiptCompressed FROM RRHeartland_AccountHistory ORDER BY Amount");
+            Assert.All(t.Rows.Cast<DataRow>(), r => Assert.True(Convert.ToBoolean(r["Compressed"])));
             Assert.Equal("", t.Rows[0]["ReceiptText"]);
-            using (var gz = new GZipStream(new MemoryStream((byte[])t.Rows[0]["ReceiptCompressed"]), CompressionMode.Decompress))
-                Assert.Equal("CARD SALE 5.00", new StreamReader(gz, Encoding.ASCII).ReadToEnd());
-            Assert.True(Convert.ToBoolean(t.Rows[1]["Compressed"]));
-            using (var gz = new GZipStream(new MemoryStream((byte[])t.Rows[2]["ReceiptCompressed"]), CompressionMode.Decompress))
-                Assert.Equal("JOSÉ PEÑA 7.00 €", new StreamReader(gz, Encoding.UTF8).ReadToEnd());
+            Assert.Equal("CARD SALE 5.00", Unzip(t.Rows[0], Encoding.ASCII));
+            Assert.Equal("", t.Rows[2]["ReceiptText"]);
+            Assert.Equal("JOSÉ PEÑA 7.00 €", Unzip(t.Rows[2], Encoding.UTF8));
+        }
+
+        [Fact]
+        public void CompressReceiptsRunAgainKeepsTheReceiptsCompressedBefore()
+        {
+            PosCommandTests.Pos pos = Open("HsCompressAgain");
+            pos.Exec("INSERT INTO RRHeartland_AccountHistory (Amount, ReceiptText, Compressed) VALUES (5, N'CARD SALE 5.00', 0)");
+            pos.Ui.Run(() => new fmRunCompressReceipt(pos.Db.DefaultScope).ShowDialog());
+            var first = (byte[])pos.Query("SELECT ReceiptCompressed FROM RRHeartland_AccountHistory").Rows[0][0];
+
+            // The text is empty by now: compressing the row a second time would lose the receipt.
+            pos.Exec("INSERT INTO RRHeartland_AccountHistory (Amount, ReceiptText, Compressed) VALUES (8, N'CARD SALE 8.00', 0)");
+            pos.Ui.Run(() => new fmRunCompressReceipt(pos.Db.DefaultScope).ShowDialog());
+            DataTable t = pos.Query("SELECT ReceiptCompressed FROM RRHeartland_AccountHistory ORDER BY Amount");
+            Assert.Equal(first, (byte[])t.Rows[0]["ReceiptCompressed"]);
+            Assert.Equal("CARD SALE 5.00", Unzip(t.Rows[0], Encoding.ASCII));
+            Assert.Equal("CARD SALE 8.00", Unzip(t.Rows[1], Encoding.ASCII));
         }
     }
 }
